The level exposes ChallengesCompleted, TimedCompleted and SecretsCompleted, but the counters behind them are never updated, so all three always read 0. They should report how many challenge gates, timed gates and secrets are completed in the current level. That count should include progress saved from earlier plays, and each objective should count only once, however often it is finished again.

Today SetObjectivesAtLevelStart rebuilds objectiveStates and uses the saved state only to hide completed secrets and to colour gates. EndGateObjective and OnSecret write Completed into objectiveStates and touch no counter. The private fields challengesCompleted, timedCompleted and secretsCompleted are probably assigned nowhere, so their getters always return 0. Any UI or logic that reads ObjectiveManager.ChallengesCompleted gets a wrong answer. Take a level with three challenge groups where group 2 was finished in an earlier session: the property reads 0, and finishing group 1 still leaves it at 0. Under the new code it reads 1 at level start and 2 after group 1.

I want to keep the counters in step with the same states that already drive hiding and colouring. There are two parts to this. At level start, right after objectiveStates is created, I reset the three counters to 0 and then count. The secret loop already tests each secret for Completed, so secretsCompleted++ goes inside that test. For gates I need one count per group, not per gate. The colouring loops visit every gate, so counting there would count a group as many times as it has gates. A separate pass over the groups reads the state through the first gate's GroupID. Inner lists can be empty for GroupIDs with no gates in the scene, so I check Count > 0 before reading index 0. Only Completed counts. CashedOut is a distinct saved state, and the counter names say completed, so I leave it out.

The second part is the two points where completion happens during play. In EndGateObjective I read the group's state before the new SetObjectiveState call, and I increment only when it was not already Completed. A challenge finished twice, or a timed race beaten under par again, then does not inflate the count. The timed branch keeps its existing par-time condition, so a run slower than ParTime (say 50 against 45) neither marks nor counts. OnSecret gets the same pattern: it checks the secret's state first and increments only on the first completion. This matters if the trigger fires more than once before the level restarts.

I considered computing the counts on demand in the getters by scanning objectiveStates. That would change the getters into loops over every group on each read. It would also rely on the gate lists being filled whenever they are read. Keeping plain fields that change at the same points where states change is cheaper, and it matches how the class is already laid out.

A test should set up saved states with one Completed challenge group, one CashedOut timed group and one Completed secret. It should then check the counts after SetObjectivesAtLevelStart: 1, 0 and 1. It should also check that EndGateObjective(true) on an already completed group leaves ChallengesCompleted unchanged, and that a timed finish over par leaves TimedCompleted unchanged. Nothing else changes: states are saved as before, and the colouring and hiding are untouched.

@@ -165,6 +165,11 @@
 			// created before them.
 			objectiveStates = new ObjectiveState();
 
+			// Completion counts are rebuilt from the saved states below.
+			challengesCompleted = 0;
+			timedCompleted = 0;
+			secretsCompleted = 0;
+
 			// Loop through the secrets, if complete, deactivate them
 			for(int k = 0; k < Secrets.Count; k++)
 			{
@@ -174,6 +179,23 @@
 				{
 					Secrets[k].gameObject.SetActive(false);
 					Secrets[k].GetComponent<Goat>().isCollected = true;
+					secretsCompleted++;
+				}
+			}
+
+			// Count completed gate objectives once per group; empty groups are skipped.
+			for(int i = 0; i < ChallengeGates.Count; i++)
+			{
+				if(ChallengeGates[i].Count > 0 && objectiveStates.GetObjectiveState(ObjectiveType.ChallengeGate, ChallengeGates[i][0].GroupID) == ObjectiveState.ObjectiveStates.Completed)
+				{
+					challengesCompleted++;
+				}
+			}
+			for(int i = 0; i < TimedGates.Count; i++)
+			{
+				if(TimedGates[i].Count > 0 && objectiveStates.GetObjectiveState(ObjectiveType.TimedGate, TimedGates[i][0].GroupID) == ObjectiveState.ObjectiveStates.Completed)
+				{
+					timedCompleted++;
 				}
 			}
 			// Randomize our collectables
@@ -292,6 +314,11 @@
 			OnScreenMessageManager.Instance.Collectable(UpdateManager.Instance.rlPatch.levelValues[LevelManager.Instance.currentLevelIndex].secretMoneyValue);
 			Debug.Log(MoneyManager.CurrentMoney);
 			GameplaySounds.Instance.PlaySecret();
+			// Count the secret only the first time it is completed.
+			if(objectiveStates.GetObjectiveState(ObjectiveType.Secret, secret.SingularID) != ObjectiveState.ObjectiveStates.Completed)
+			{
+				secretsCompleted++;
+			}
 			objectiveStates.SetObjectiveState(ObjectiveType.Secret, secret.SingularID, ObjectiveState.ObjectiveStates.Completed);
 			AnalyticsManager.Instance.ReportSecretCollected(secret.singularID);
 			Minimap.Instance.Init();
@@ -325,15 +352,26 @@
 			// Set the objectives as completed if we finished
 			if(didFinish)
 			{			
+				// Finishing an objective that is already completed does not count again.
+				bool wasCompleted = objectiveStates.GetObjectiveState(currentObjectiveGates[0].gateType, currentGateObjectiveID) == ObjectiveState.ObjectiveStates.Completed;
+
 				// Set 'em all as completed
 				if(currentObjectiveGates[0].gateType == ObjectiveType.ChallengeGate)
 				{
 					objectiveStates.SetObjectiveState(currentObjectiveGates[0].gateType, currentGateObjectiveID, ObjectiveState.ObjectiveStates.Completed);
+					if(!wasCompleted)
+					{
+						challengesCompleted++;
+					}
 				}
 				
 				else if(currentObjectiveGates[0].gateType == ObjectiveType.TimedGate && AnalyticsManager.Instance.objectiveTimer < (currentObjectiveGates[0] as TimedGate).ParTime)
 				{
 					objectiveStates.SetObjectiveState(currentObjectiveGates[0].gateType, currentGateObjectiveID, ObjectiveState.ObjectiveStates.Completed);
+					if(!wasCompleted)
+					{
+						timedCompleted++;
+					}
 				}
 
 				// REF check for payoff
